The timed color decoder that logs its duration only understands the 16-bit color layouts. Blocks written with `_OptimizeOshSize` set use one byte per channel. Those blocks come out wrong or empty when they go through this decoder, while `DecodeColors` reads them correctly:

- the 4-byte uniform color,
- the shared-alpha block with one alpha byte,
- the 8-bit RGBA block.

As a result, timing a decode of size-optimized data measures a different, wrong result. The timed decoder should recognise the same 8-bit layouts, by the same size rules as `DecodeColors`, and keep its current behaviour for every 16-bit block.

`DecodeColorsWithLog` is described as a timed variant of `DecodeColors`, but it only mirrors the 16-bit paths. When `_OptimizeOshSize` is true, `EncodeColors` writes three byte-wide layouts:

- an untagged 4-byte uniform color;
- a shared-alpha block of tag 1, one alpha byte, then three bytes per color;
- a full block of tag 0 followed by four bytes per color.

`DecodeColors` tells these apart by their sizes: `sizeBuff==4` with `len!=1`, a nonzero tag with `m_SIZE_FLOAT1==3*len+1`, and a zero tag with `m_SIZE_FLOAT1==4*len`. The timed variant checks none of these. It only tests for the 8-byte uniform block, and otherwise reads the tag and assumes 16-bit channels everywhere.

Three examples show the present behaviour, with `m_SIZE_FLOAT` at 6 or more.

- **Uniform block.** The color (0.5, 0.5, 0.5, 1) becomes the bytes 128, 128, 128, 255. With len 3, `sizeBuff` is 4, so the 8-byte test fails and `m_SIZE_FLOAT1` is 3. The first channel byte, 128, is taken as a nonzero tag. The next two bytes are read as a 16-bit alpha, and `m_SIZE_FLOAT1` drops to 1. One divided by six gives zero colors, so the caller gets an empty array instead of three copies of the color.
- **Shared-alpha block.** Three colors give `sizeBuff` 11. The alpha is read from the alpha byte glued to the first red byte. The remaining 8 bytes yield one color of 16-bit garbage.
- **Full RGBA block.** Three colors give 13 bytes. Twelve divided by eight produces a single garbage color.

In every case the stopwatch times a decode that `DecodeColors` would not perform, which defeats the point of a timed variant.

I considered turning the method into a thin wrapper that starts the stopwatch, calls `DecodeColors` and logs. That is the most compact way to keep the two in step. However, the two methods differ in how they leave `index` after a malformed 16-bit shared-alpha block. `DecodeColors` jumps to the block end through `index_fin`, while the timed variant stops where it finished reading. Collapsing them would silently change that behaviour for existing inputs. I would rather add the missing 8-bit recognitions to the timed method itself and leave its 16-bit handling exactly as it is.

The 4-byte uniform check goes right after the existing 8-byte one and before the `m_SIZE_FLOAT>=6` test. `DecodeColors` orders its checks the same way, so a 4-byte block is treated as uniform regardless of `m_SIZE_FLOAT`. It reads four bytes, scales each by 0.003921569 (1/255) and copies the first color into all len slots. It advances `index` by 4, just as the 8-byte branch advances it by 8. For the first example this yields three colors of roughly 0.502 gray with alpha 1.

The shared-alpha check comes first in the tagged path, as a condition of `one_alpha` together with `m_SIZE_FLOAT1==3*len+1`. It reads one alpha byte, then len triples of r, g and b bytes, and leaves `index` exactly 1 + 1 + 3·len bytes past the start of the block. Writing this as an `else if` chain in front of the existing `if (one_alpha)` keeps the 16-bit branch untouched, including its length check before reading the two alpha bytes. For the second example, 3·3 + 1 equals 10, so three colors come back and `index` moves 11 bytes.

For the zero tag, a block with exactly 4·len bytes after the tag is read as 8-bit RGBA into len colors. Any other size still goes to the 16-bit loop. The third example now yields three colors and advances 13 bytes.

The new branches must not steal 16-bit blocks, so I checked the sizes.

- A 16-bit shared-alpha block from `EncodeColors` has `m_SIZE_FLOAT1` equal to 2 + 6n. That can never equal 3·len + 1, because 3·len = 6n + 1 has no integer solution.
- A 16-bit full block has `m_SIZE_FLOAT1` of 8n. It only collides with 4·len when len is twice the encoded count, which the encoder permits. `DecodeColors` has exactly the same ambiguity, so matching it is the intent rather than a regression.
- No tagged layout can produce a 4-byte block: 3 + 6n, 1 + 8n, 2 + 3n and 1 + 4n never equal 4. Before this change, such blocks always decoded to zero colors.

The 8-byte branch already creates `new Color[len]` and writes slot 0, so it throws when len is 0. The new 4-byte branch shares that behaviour, again exactly as `DecodeColors` does. The shared-alpha branch with len 0 needs a `m_SIZE_FLOAT1` of 1. It just consumes the alpha byte and returns an empty array. The zero-tag branch cannot match with len 0, since `m_SIZE_FLOAT1` is positive there.

All reads stay within the validated block. `sizeBuff` has already been checked against `buffer.Length - index`, and each new branch consumes exactly the number of bytes its size condition guarantees. I use plain indexing into `buffer` instead of pinned pointers. That fits the method's existing helper-based style and needs no extra unsafe block. The `f255` locals live only inside their own branches, so they do not clash with the method-level `f65535`.

The summary comment above the method currently states that the method has no 8-bit forms and that a zero tag always means 16-bit RGBA. Both statements become false, so the comment must list the recognised 8-bit sizes. The comment on the 16-bit RGBA loop needs to say it handles zero tags of any other size.

A test should encode colors with `_OptimizeOshSize` set in each of the three cases (uniform, shared alpha, varied alpha) and decode them with both methods. It should assert equal arrays and equal final `index`. It should repeat the check for 16-bit output to show the timed method still agrees with its old results.

@@ -426,9 +426,11 @@
         }
 
   /// <summary>
-  /// Timed variant of the 16-bit paths of DecodeColors that logs elapsed milliseconds and ticks
-  /// through Unity's Debug.Log. It has no 8-bit forms: a nonzero tag always means a 16-bit alpha
-  /// then (m_SIZE_FLOAT1 − 2) / 6 colors, and a zero tag always means 16-bit RGBA.
+  /// Timed variant of DecodeColors that logs elapsed milliseconds and ticks through Unity's
+  /// Debug.Log. It recognises the same 8-bit forms: a 4-byte uniform block when len is not 1, a
+  /// nonzero tag followed by exactly 3·len + 1 bytes (one alpha byte, then r, g, b bytes), and a
+  /// zero tag followed by exactly 4·len bytes (8-bit RGBA). Any other nonzero tag means a 16-bit
+  /// alpha then (m_SIZE_FLOAT1 − 2) / 6 colors, and any other zero tag means 16-bit RGBA.
   /// </summary>
   private static Color[] DecodeColorsWithLog(ref byte[] buffer, ref int index,int sizeBuff,int len,int m_SIZE_FLOAT)
         {
@@ -458,6 +460,19 @@
             for(int i=1;i<ColsF.Length;i++)ColsF[i]=ColsF[0];
           }
           else
+          if ((sizeBuff==4)&&(len!=1))
+          {//color directe unique pour TT les sommets
+            // 8-bit uniform form, as in DecodeColors: one color copied into all len entries, index
+            // advanced by 4.
+            float f255=0.003921569f;
+            ColsF=new Color[len];
+            ColsF[0].r=f255*buffer[index];index+=1;
+            ColsF[0].g=f255*buffer[index];index+=1;
+            ColsF[0].b=f255*buffer[index];index+=1;
+            ColsF[0].a=f255*buffer[index];index+=1;
+            for(int i=1;i<ColsF.Length;i++)ColsF[i]=ColsF[0];
+          }
+          else
           if (m_SIZE_FLOAT>=6)
           {
             int m_SIZE_FLOAT1=sizeBuff-1;
@@ -466,6 +481,21 @@
               // Any nonzero tag byte counts as the shared-alpha layout.
               bool one_alpha=ByteArrayToBool_fast(buffer,index);
               index+=1;
+              if (one_alpha&&(m_SIZE_FLOAT1==3*len+1))
+              {
+                // 8-bit shared alpha: one alpha byte, then r, g, b bytes for each of the len colors.
+                float f255=0.003921569f;
+                float alpha_one=f255*buffer[index];index+=1;
+                ColsF = new Color[len];
+                for(int i=0;i<ColsF.Length;i++)
+                {
+                  ColsF[i].r=f255*buffer[index];index+=1;
+                  ColsF[i].g=f255*buffer[index];index+=1;
+                  ColsF[i].b=f255*buffer[index];index+=1;
+                  ColsF[i].a=alpha_one;
+                }
+              }
+              else
               if (one_alpha)
               {
                 // Requires room for the 2-byte alpha before reading it.
@@ -497,8 +527,23 @@
                 }
               }
               else
+              if (m_SIZE_FLOAT1==4*len)
               {
-                // Tag 0: full 16-bit RGBA, 8 bytes per color, with any remainder left unread.
+                // Tag 0 with exactly 4 bytes per vertex: 8-bit RGBA, as in DecodeColors.
+                float f255=0.003921569f;
+                ColsF = new Color[len];
+                for(int i=0;i<ColsF.Length;i++)
+                {
+                  ColsF[i].r=f255*buffer[index];index+=1;
+                  ColsF[i].g=f255*buffer[index];index+=1;
+                  ColsF[i].b=f255*buffer[index];index+=1;
+                  ColsF[i].a=f255*buffer[index];index+=1;
+                }
+              }
+              else
+              {
+                // Tag 0 with any other size: full 16-bit RGBA, 8 bytes per color, with any
+                // remainder left unread.
                 ColsF = new Color[m_SIZE_FLOAT1/(mul_size*4)];
                   for(int i=0;i<ColsF.Length;i++)
                   {
